The getH2 command lets the caller ask for extra columns, but the query fails when one of them is also called EmpNo, because the sort column can then mean two things. Printing should not break because of which columns were requested. Such a request should return its rows in declaration employee number order, and getH1 and getH2 should keep the same filter and order.

Both commands read TDSDeclarationList as d and PREmployee as e, and both finish with a bare ORDER BY EmpNo. For getH1 that is harmless: the select list is d.* plus e.Payfrequency, so one output column carries the name. In getH2 the text under the EmpNo key is appended to the select list, and d.* already supplies an EmpNo, since the join uses d.EmpNo. If the appended text yields another column of that name, SQL Server matches the bare sort name against the select list, finds two candidates and rejects the statement as ambiguous.

Take getH2 with the text "e.EmpID AS EmpNo". Today the statement begins "Select d.*,e.Payfrequency,e.EmpID AS EmpNo from TDSDeclarationList d ,PREmployee e" and ends "ORDER BY EmpNo", which the server refuses. With the sort written as d.EmpNo the select list is untouched, but the sort points at one table column and the statement is valid. With the text "e.A,e.B" only one EmpNo is in the output, so the bare name already resolves to the declaration's column, and the qualified name gives the same order as now.

The where clause has a similar loose end. It compares a bare TaxYear and then d.TaxYear. The column certainly exists on d, so the bare name works only as long as PREmployee has no column called TaxYear. Writing d.TaxYear in both comparisons cannot change a query that runs today: if the name were on both tables, the query would already fail. I leave the pairing of keys and columns alone. The value under the TaxYear key goes to payrollID and the one under CompanyID goes to TaxYear, which reads oddly, but callers probably fill the keys to suit, and that has to be checked separately.

I could qualify the names separately in each branch, but the from, where and order text is the same in both commands and has to stay so. I prefer to build it in one private method that takes the HybridDictionary, with each branch keeping only its own select list. Checking the requested text for a second EmpNo and refusing it would be worse, because the request is legitimate and parsing column expressions is fragile. The method starts its text with a space, so it can follow either select list directly. The integer conversions, the StrDBSafe call and the company condition carry over as they are.

A test should pin down that getH2 with "e.EmpID AS EmpNo" returns rows sorted by the declaration's employee number, and that "e.A,e.B", with real column names in their place, returns the same rows in the same order as before. An empty text should give the same result as getH1. How the second EmpNo is named in the returned DataTable depends on ExecuteDataTable. A data adapter would probably call it EmpNo1, and that is worth confirming before a report binds to it.

@@ -26,6 +26,23 @@
         {
 
         }
+        /// <summary>
+        /// Builds the from, where and order by text shared by getH1 and getH2. It starts with a
+        /// space so that it can follow a select list directly.
+        /// </summary>
+        private string BuildDeclarationSource(HybridDictionary voHD)
+        {
+            string source = " from TDSDeclarationList d ,PREmployee e ";
+            source += "where e.payrollID= " + Conversion.C.Int(voHD[TaxYear]);
+            source += " and d.TaxYear= " + Conversion.C.Int(voHD[CompanyID]);
+            source += " and d.EmpNo=e.EmpID and d.CompanyID= " + EasyPay.Users.CompanyID;
+            source += " and d.TaxYear='" + Conversion.C.StrDBSafe(voHD[CntYear]) + "'";
+            // The select list of getH2 may hold a second column named EmpNo, so the sort column
+            // has to name its table.
+            source += " ORDER BY d.EmpNo";
+            return source;
+        }
+
         #region IDao 成員
 
 
@@ -43,10 +60,7 @@
                 // returns null.
                 if (Conversion.C.Str(voHD[StrCmd]) == "getH1")
                 {
-                    sql = "Select d.*,e.Payfrequency from TDSDeclarationList d ,PREmployee e ";
-                    sql += "where e.payrollID= " + Conversion.C.Int(voHD[TaxYear]) + " and TaxYear= " + Conversion.C.Int(voHD[CompanyID]) + " and d.EmpNo=e.EmpID and d.CompanyID= " + EasyPay.Users.CompanyID;
-                    sql += " and d.TaxYear='" + Conversion.C.StrDBSafe(voHD[CntYear]) + "'";
-                    sql += " ORDER BY EmpNo";
+                    sql = "Select d.*,e.Payfrequency" + BuildDeclarationSource(voHD);
                     return dao.ExecuteDataTable(sql, out errMsg);
                 }
                 else
@@ -59,10 +73,7 @@
                         // same as getH1.
                         if (Conversion.C.Str(voHD[EmpNo]) != string.Empty) sql4 = ",";
                         sql = "Select d.*,e.Payfrequency" + sql4 + Conversion.C.Str(voHD[EmpNo]);
-                        sql += " from TDSDeclarationList d ,PREmployee e ";
-                        sql += "where e.payrollID= " + Conversion.C.Int(voHD[TaxYear]) + " and TaxYear= " + Conversion.C.Int(voHD[CompanyID]) + " and d.EmpNo=e.EmpID and d.CompanyID= " + EasyPay.Users.CompanyID;
-                        sql += " and d.TaxYear='" + Conversion.C.StrDBSafe(voHD[CntYear]) + "'";
-                        sql += " ORDER BY EmpNo";
+                        sql += BuildDeclarationSource(voHD);
                         return dao.ExecuteDataTable(sql, out errMsg);
                     }
             }
